When the alias chosen for "customer" itself contains the word "store", the result is wrong: the store alias is then applied inside the customer alias the user typed. With "store member" for customer and "branch" for store, "Customers" comes out as "Branch members", and two aliases that swap the words collapse into one. Within one replacement call, each alias should appear in the text as the user entered it, apart from the existing plural and capital handling. Texts that callers send through the replacement twice are out of scope. All other results should stay as they are.

ReplaceCustAndStoreToAlias splits the alias set at the semicolon and calls ReplaceWord twice, first for IDS_CUSTOMER and then for IDS_STORE. The second call gets the output of the first, so it cannot tell a "store" that stood in the resource string from a "store" that came in with the customer alias. It replaces both. The fault is lopsided: a store alias containing "customer" survives, because the customer pass is over by then.

Take the alias set "store member;branch" and the text "Customers near this store", with the resource words being customer and store. The first pass gives "Store members near this store", and the second turns that into "Branch members near this branch". The user never chose "branch member". If both words are matched against the text as given, the result is "Store members near this branch", which is what the two aliases say.

Swapped words show it more plainly. With "store;customer", the text "Each customer visits one store." becomes "Each store visits one store." after the first call and "Each customer visits one customer." after the second, so the two terms are no longer distinct. With a single scan it becomes "Each store visits one customer." An odd choice of aliases, but the setting allows it, and the message should still mean something.

Running the store pass first would only move the fault to store aliases that contain "customer". Putting marker characters in for the first alias and swapping them out after the second pass would work, but it needs a marker that can never occur in a message, and it adds a third pass. A regular expression that looks for either word at once is simpler: Regex.Replace does not scan its own replacements, so an inserted alias is never looked at again within the call.

That needs a way to tell which word matched. I give each word its own capturing group in the alternation and take the alias whose group succeeded, rather than looking the found text up in a dictionary. The pattern ignores case by the regex's own rules, and a separate string comparison could disagree with it for some cultures. The optional s moves to a named group, because its number would otherwise depend on how many words are in play. .NET numbers unnamed groups before named ones, so the word groups stay at one and up, in list order.

The skipping rules have to survive. Today an empty resource word or an alias that is blank after trimming leaves the text alone for that word, and a set without a semicolon touches only the customer word. I keep those checks where the words are collected, so a skipped word never enters the pattern. That matters: an empty alternative would match at word boundaries everywhere, and a word without an alias should not claim a match that the other could use. If nothing is collected, the text goes back before any pattern is built.

The capital handling stays as it is, since it works on the found text and the replacement, and both still exist for each match. The plural stays an appended s. The signature stays the same too, and callers such as the message box helpers and the progressor code go on passing one string and getting one back. One limit remains: some callers pass messages to this method that have probably already been through GetStr, and such a text is then processed a second time. A single scan cannot know that, so the comment should promise the behaviour for one call only.

Tests should pin down both examples above, with the setting in place. They should also cover "STORES" with the alias "branch", which must still give "BRANCHS", and a set with an empty first part such as ";branch", where "customer" stays put and "store" is replaced. A set with no semicolon should leave "store" alone, and a set of only blanks and a semicolon should return the text unchanged. A longer word such as "restore" must remain untouched because of the word boundaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace dalraRa.Common
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Replaces the whole words "customer(s)" and "store(s)" (as the resource spells them, any
-        /// case) by the chosen aliases, keeping a capital first letter or all capitals.
+        /// case) by the chosen aliases, keeping a capital first letter or all capitals. Both words
+        /// are looked for in one pass over the given text, so that within a call an alias that
+        /// contains one of the words is not itself replaced.
         /// </summary>
         public static string ReplaceCustAndStoreToAlias(string text)
         {
@@ -42,23 +45,41 @@
                 return text;
 
             string[] aliases = aliasSet.Split(';');
-            text = ReplaceWord(text, res.localization.IDS_CUSTOMER, aliases[0]);
+            var words = new List<KeyValuePair<string, string>>();
+            AddWord(words, res.localization.IDS_CUSTOMER, aliases[0]);
             if (aliases.Length > 1)
-                text = ReplaceWord(text, res.localization.IDS_STORE, aliases[1]);
-            return text;
+                AddWord(words, res.localization.IDS_STORE, aliases[1]);
+            return ReplaceWords(text, words);
         }
 
-        private static string ReplaceWord(string text, string word, string alias)
+        /// <summary>Adds the word (key) and its alias (value), unless either of them is empty.</summary>
+        private static void AddWord(List<KeyValuePair<string, string>> words, string word, string alias)
         {
             alias = alias.Trim();
-            if (string.IsNullOrEmpty(word) || alias.Length == 0)
+            if (!string.IsNullOrEmpty(word) && alias.Length > 0)
+                words.Add(new KeyValuePair<string, string>(word, alias));
+        }
+
+        private static string ReplaceWords(string text, List<KeyValuePair<string, string>> words)
+        {
+            if (words.Count == 0)
                 return text;
 
-            var pattern = new Regex(@"\b" + Regex.Escape(word) + @"(s?)\b", RegexOptions.IgnoreCase);
+            // One unnamed group per word, in the order of the list: the group that matched tells
+            // the alias. Unnamed groups are numbered from 1, before the named one.
+            var groups = new string[words.Count];
+            for (int i = 0; i < groups.Length; i++)
+                groups[i] = "(" + Regex.Escape(words[i].Key) + ")";
+
+            var pattern = new Regex(@"\b(?:" + string.Join("|", groups) + @")(?<plural>s?)\b", RegexOptions.IgnoreCase);
             return pattern.Replace(text, match =>
             {
+                int index = 0;
+                while (!match.Groups[index + 1].Success)
+                    index++;
+
                 string found = match.Value;
-                string replacement = alias + match.Groups[1].Value;
+                string replacement = words[index].Value + match.Groups["plural"].Value;
                 if (found.Length > 1 && found.ToUpperInvariant() == found)
                     return replacement.ToUpperInvariant();
                 if (char.IsUpper(found[0]))
